A converted note-detail record carries a from date and a to date, but it cannot say whether the note applies on a given day, so every consumer must compare the bounds itself. Provide that answer on the record: both end days count in full, time of day is ignored, and a bound left at the default date means no limit.

The struct is a pure carrier today: its header says it holds no logic beyond the two conversions. The bounds arrive as from_date and to_date, already unwrapped to DateTime, and whoever wants to know whether a note applies on a day has to write the comparison. That is easy to get subtly wrong, because DateTime carries a time of day and because a never-assigned field is DateTime.MinValue rather than something visibly empty.

I put the check on the struct as an instance method, IsInEffectOn, since the plain DateTime values live there and need no further casts. An instance method adds no field, so the sequential layout used for marshalling is untouched. A stored flag would have been the wrong choice: it would alter that layout and would need carrying through both operators. Comparing the Date part on both sides makes the bounds whole days. With from_date 2024-03-01 00:00 and to_date 2024-03-31 00:00, a raw comparison by a consumer rejects 2024-03-31 14:30, since it is later than midnight. The new method returns true for it, and false for 2024-04-01 00:00.

The default date needs explicit handling only at the upper end. No day is earlier than DateTime.MinValue, so an unset from_date already lets everything through. An unset to_date would reject practically every real day, so the second test skips it. A to_date earlier than from_date simply matches no day, which seems a reasonable answer for inverted bounds. One thing still has to be checked: a null PowerBuilder datetime probably arrives as the default date after the cast, but if it arrives as some other placeholder, the method will treat that as a real bound.

The header sentence about there being no other logic becomes false, so it has to change, while keeping its reminder that a new field belongs in both operators. Tests should pin down the first and last day at a late hour, the days just outside each end, each bound left at its default on its own, and both left at their defaults, which should accept any day.

@@ -3,8 +3,8 @@
  * value struct whose layout is fixed for marshalling with ANSI strings. Each implicit operator
  * creates a new instance of the target type and copies the 26 fields one at a time, by matching
  * name. PowerBuilder long, string and datetime wrappers become Int32, string and DateTime on the
- * way in and are wrapped again on the way out. The struct holds no logic beyond these two
- * conversions, so a field added to it must also be added to both operators.
+ * way in and are wrapped again on the way out. A field added to the struct must also be added to
+ * both operators. The only logic beyond these two conversions is the from_date/to_date day check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +44,25 @@
 	public string generic_from_email;
 	public string category_txt;
 	public string in_out;
+
+	/// <summary>
+	/// Tells whether the given day lies within from_date and to_date. Both end days are included and
+	/// the time of day is ignored. A bound left at DateTime.MinValue sets no limit on its side.
+	/// </summary>
+	public bool IsInEffectOn(DateTime day)
+	{
+		if (day.Date < from_date.Date)
+		{
+			return false;
+		}
+		// An unset from_date passes the test above by itself; an unset to_date has to be skipped.
+		if (to_date != DateTime.MinValue && day.Date > to_date.Date)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Unwraps each field of the PowerBuilder structure with an explicit cast into its plain .NET
 	/// type. The struct starts from its default value, so any field left out of this list arrives
